The interop helpers for the setup window pass bare Win32 numbers into their calls: the DWM attribute 35, the caption color, the dialog option bits 0x20 | 0x40, the cancel HRESULT 0x800704C7 and the display-name kind 0x80058000. Each one is explained only by a trailing comment, so the comment and the value have to be kept in step by hand, and the COM signatures accept any integer. The values should carry their Windows meaning in their types and names, right where they are declared. The picker, printer check and caption coloring must behave exactly as they do today.

Right now every Windows value in these helpers is a bare literal with a comment beside it. `WindowColors` passes 35 as the attribute, and a comment says it is DWMWA_CAPTION_COLOR. `PickDirectory` calls `SetOptions(0x20 | 0x40)` with a trailing `// FOS_PICKFOLDERS | FOS_FORCEFILESYSTEM`. It compares the `Show` result with `unchecked((int)0x800704C7)` under a comment naming ERROR_CANCELLED. It asks for `GetDisplayName(0x80058000)` with `// SIGDN_FILESYSPATH`. The meaning lives in the comment and the value lives in the code. Nothing ties the two together.

The COM declarations are just as loose. `IFileOpenDialog.SetOptions` takes a `uint` and `IShellItem.GetDisplayName` takes a `uint`. The DllImport for `DwmSetWindowAttribute` takes an `int` attribute. Any number fits, so the signatures say nothing about which values these slots expect. A caller learns that only from the comments at the call sites.

I want the signatures themselves to say what they take. For the two COM slots and the DWM import, small enums are the natural fit. A `[Flags]` enum with `uint` as its underlying type holds the two dialog option bits. An enum with `uint` as its underlying type holds the one SIGDN value. A plain int enum holds the one DWM attribute. The marshaller passes an enum as its underlying integer, so nothing changes on the native side. `SetOptions` still receives a 32-bit unsigned value and `GetDisplayName` still receives one. `DwmSetWindowAttribute` still gets a 32-bit int in its second argument.

The other two numbers do not belong to any parameter type. The cancel HRESULT is compared against a returned `int`. The caption color is written into a `ref int`. These two become named `const int` values with a short doc comment each. I name the color after what it is, the window background. The enum member is already called `CaptionColor`, and giving the constant the same name would read confusingly at the call site.

I considered a single block of `const uint` and `const int` values for everything and leaving the signatures as they are. That removes the literals from the call sites but keeps the signatures accepting any integer. The call would still depend on the reader pairing a loose constant with the right slot. Enums put the meaning on the parameter, and that is where a maintainer looks when the vtable layout comes up again. The file already stresses that layout, since every slot must sit at its index.

All of these types are private and nested in `Native`, as `IFileOpenDialog` and `IShellItem` are. The interface methods' effective accessibility is limited to the body of `Native`, so private enums as parameter types pass the accessibility check. Nothing outside `Native` sees any of them. `WindowColors`, `PickDirectory` and `HasVirtualPrinter` keep their signatures. The setup window still calls `Native.WindowColors(...)`, `Native.PickDirectory(...)` and `Native.HasVirtualPrinter()` with the same arguments and gets the same results.

The values stay bit for bit the same. `DialogOptions.PickFolders | DialogOptions.ForceFileSystem` is 0x20 | 0x40, which is 0x60, the same as the literal expression today. `DisplayNameKind.FileSystemPath` is 0x80058000 as a `uint`, as the old literal was. `DwmAttribute.CaptionColor` is 35. The background constant is 0x00FAF7F5. `ErrorCancelled` is `unchecked((int)0x800704C7)`, the same expression the comparison uses now, just declared once. `0x80058000` is above `int.MaxValue`, which is why that enum needs `uint` underneath. An int-backed enum would not compile with that member.

Here is an example with a cancel. Today, when the user closes the picker, `Show` returns the HRESULT 0x800704C7. That equals `unchecked((int)0x800704C7)`, so `PickDirectory` returns null. Afterwards the same HRESULT equals `ErrorCancelled`, and `PickDirectory` still returns null before `Marshal.ThrowExceptionForHR` is reached. On success `Show` returns 0. That passes `ThrowExceptionForHR` untouched both before and after, and the path comes back from `GetDisplayName` with the same SIGDN value.

Here is an example of the caption call. On Windows versions that support attribute 35, `DwmSetWindowAttribute(window, 35, ref color, 4)` with color 0x00FAF7F5 sets the caption. Afterwards the call passes `DwmAttribute.CaptionColor` and `BackgroundColor`, which are the same 35 and the same color. On older Windows the call fails with an HRESULT that is ignored both before and after.

Some comments become wrong or redundant once the values have names. The `WindowColors` comment currently explains both the attribute number and the color format. The color format moves to the constant's doc comment and the attribute's meaning moves to the enum. The inline comment then only needs to say that older Windows refuses it harmlessly. The trailing `// FOS_PICKFOLDERS | FOS_FORCEFILESYSTEM` and `// SIGDN_FILESYSPATH` comments just repeat the enum names and go away. The ERROR_CANCELLED comment shrinks to saying that the user closed the picker, because the constant now carries the name. The doc comment on `Show`, about a cancel coming back as an HRESULT, stays true as written.

Nothing else has to move. The DllImport declarations for `SHCreateItemFromParsingName`, `OpenPrinter` and `ClosePrinter` are untouched. `HasVirtualPrinter` has no magic numbers. The placeholder slots keep their positions, because only parameter types change and no slot is added or reordered.

A test would best pin down that the enum values equal the documented Win32 numbers: `(uint)(DialogOptions.PickFolders | DialogOptions.ForceFileSystem)` is 0x60, `(uint)DisplayNameKind.FileSystemPath` is 0x80058000, `(int)DwmAttribute.CaptionColor` is 35, and `ErrorCancelled` is 0x800704C7 as an int. Since the types are private, such a check probably has to go through reflection or be a manual review point. The picker itself needs an interactive check: cancelling returns null and choosing a folder returns its file-system path, as today.

@@ -11,7 +11,8 @@
 namespace UpPdf.Setup {
   static class Native {
     [DllImport("dwmapi.dll")]
-    static extern int DwmSetWindowAttribute(IntPtr window, int attribute, ref int value, int size);
+    static extern int DwmSetWindowAttribute(IntPtr window, DwmAttribute attribute, ref int value,
+      int size);
 
     [DllImport("shell32.dll", CharSet = CharSet.Unicode, PreserveSig = false)]
     static extern void SHCreateItemFromParsingName(string path, IntPtr context, ref Guid type,
@@ -22,6 +23,41 @@
 
     [DllImport("winspool.drv")]
     static extern bool ClosePrinter(IntPtr printer);
+
+    /// <summary>
+    /// The one `DWMWINDOWATTRIBUTE` this file sets.
+    /// </summary>
+    enum DwmAttribute {
+      /// <summary>DWMWA_CAPTION_COLOR: takes a color as 0x00BBGGRR.</summary>
+      CaptionColor = 35,
+    }
+
+    /// <summary>
+    /// `FILEOPENDIALOGOPTIONS` bits passed to `IFileOpenDialog.SetOptions`.
+    /// </summary>
+    [Flags]
+    enum DialogOptions : uint {
+      PickFolders = 0x20,
+      ForceFileSystem = 0x40,
+    }
+
+    /// <summary>
+    /// `SIGDN` values passed to `IShellItem.GetDisplayName`.
+    /// </summary>
+    enum DisplayNameKind : uint {
+      FileSystemPath = 0x80058000,
+    }
+
+    /// <summary>
+    /// ERROR_CANCELLED as an HRESULT, which `IFileOpenDialog.Show` returns when the picker is
+    /// closed without a choice.
+    /// </summary>
+    const int ErrorCancelled = unchecked((int)0x800704C7);
+
+    /// <summary>
+    /// The window's background as 0x00BBGGRR, used for the caption.
+    /// </summary>
+    const int BackgroundColor = 0x00FAF7F5;
 
     /// <summary>
     /// Creating this class creates the COM object; casting it to `IFileOpenDialog` queries for that
@@ -45,7 +81,7 @@
       void GetFileTypeIndex();
       void Advise();
       void Unadvise();
-      void SetOptions(uint options);
+      void SetOptions(DialogOptions options);
       void GetOptions();
       void SetDefaultFolder();
       void SetFolder(IShellItem folder);
@@ -67,19 +103,18 @@
       /// </summary>
       void BindToHandler();
       void GetParent();
-      [return: MarshalAs(UnmanagedType.LPWStr)] string GetDisplayName(uint kind);
+      [return: MarshalAs(UnmanagedType.LPWStr)] string GetDisplayName(DisplayNameKind kind);
     }
 
     internal static void WindowColors(IntPtr window) {
-      // DWMWA_CAPTION_COLOR (35) takes the window's background as 0x00BBGGRR; older Windows
-      // refuses it, which is harmless.
-      int color = 0x00FAF7F5;
-      DwmSetWindowAttribute(window, 35, ref color, sizeof(int));
+      // Older Windows refuses the caption color, which is harmless.
+      int color = BackgroundColor;
+      DwmSetWindowAttribute(window, DwmAttribute.CaptionColor, ref color, sizeof(int));
     }
 
     internal static string PickDirectory(IntPtr owner, string initial) {
       IFileOpenDialog dialog = (IFileOpenDialog)new FileOpenDialog();
-      dialog.SetOptions(0x20 | 0x40); // FOS_PICKFOLDERS | FOS_FORCEFILESYSTEM
+      dialog.SetOptions(DialogOptions.PickFolders | DialogOptions.ForceFileSystem);
       // The start folder is set only when it exists. `PreserveSig = false` turns a parsing failure
       // into an exception.
       if (Directory.Exists(initial)) {
@@ -89,11 +124,11 @@
         dialog.SetFolder(folder);
       }
       int result = dialog.Show(owner);
-      // ERROR_CANCELLED as an HRESULT: the user closed the picker.
-      if (result == unchecked((int)0x800704C7)) return null;
+      // The user closed the picker.
+      if (result == ErrorCancelled) return null;
       // Success passes through; any other failure HRESULT throws.
       Marshal.ThrowExceptionForHR(result);
-      return dialog.GetResult().GetDisplayName(0x80058000); // SIGDN_FILESYSPATH
+      return dialog.GetResult().GetDisplayName(DisplayNameKind.FileSystemPath);
     }
 
     /// <summary>
